The gas-station builder repeats the same coordinates and sizes as bare literals in several places, and only the comments tie them together. The shop's centre and size are typed once for the floor and again for the door trigger. The door props are placed by hand on the wall those numbers imply. The car, the newspaper and their triggers each repeat their spot, and the 2×2×2 trigger box appears three times. Moving one object today silently breaks the relations the comments promise. Each shared spot or size should be stated once, and the level must still build exactly as it does now.

The level builder places every object with its own `new Vector3(...)` literal. Several of those literals are not independent. The shop floor sits at (14, 0.02, 6) with a 12 by 12 footprint. The door trigger that "fills the shop" is built separately at (14, 0, 6) with size (12, 3, 12). The two door animators are put at x 8, which is the shop's west wall only because 14 minus half of 12 happens to be 8. The comments spell these relations out ("both door animators stand on the shop's x 8 wall", "the newspaper and its spot share (25,0,16)", "one unit off the first"), but nothing in the code enforces them.

The cost is easy to see. If someone shifts the shop two units east by changing the floor's centre, the door trigger stays where it was and the doors stay at x 8. The level still builds, but being in the shop no longer means being through its doors. Likewise, the car prop and the car trigger both say (0, 0, -4), and the newspaper prop and its `NewspaperSpot` trigger both say (25, 0, 16). Nudging one of each pair leaves an invisible trigger detached from the thing the player is supposed to walk up to. The freezer, the pump and the newspaper spot all use the same (2, 2, 2) box, written out three times.

So the refactor names each value that more than one object depends on, once, near the top of `Level1Scene`, and derives the dependent positions from it. I want the shop's centre and size, the wall x computed from them, the pump spot, the clerk spot, the car spot, the newspaper spot, and the small trigger box. The rest of the literals stay as they are. The barrels and the enemy are placed once each and no comment ties them to anything, so turning them into names would be churn rather than deduplication.

For the props that stand above a ground-level spot (the hose at height 1, the shop floor's top at 0.02), I need "this spot, but at height y" in a few places. A small local function `Raised(spot, y)` inside the method keeps that to one call. I make it local rather than a new static member of `Scenes` on purpose. `Scenes` is a partial class and its helpers (`Prop`, `Trigger`, `Floor`, `Hidden` and the rest) probably live in sibling files. A local function cannot collide with any of them and does not widen the class's surface. The named spots are locals for the same reason: they describe this one level and belong to nobody else.

I considered a bigger step: a generic helper that makes a trigger and adds a behaviour to it in one call, since `Trigger(...)` followed by `AddComponent<T>()` recurs for the pump, shop, freezer, clerk and car. I prefer not to. The zones' GameObjects are reused afterwards for `Sound(pumpZone, ...)`, `Sound(shop, ...)` and `clerkZone.AddComponent<AudioSource>()`, so the intermediate variables would have to come back anyway. A generic wrapper would also have to repeat whatever constraint the host puts on `AddComponent<T>`, which I would rather not depend on. The duplicated numbers are the real hazard. The two-line pattern is only verbose.

The shop block becomes `shopCentre = (14, 0, 6)` and `shopSize = (12, 3, 12)`. The floor is then placed at `Raised(shopCentre, 0.02f)` with size `(shopSize.x, 1, shopSize.z)`, and the door trigger at `shopCentre, shopSize`. The floor keeps its own height of 1, because `Floor` treats the given y as the top surface of a 1-high slab. Only the footprint is shared, not the trigger's 3-unit height. `shopWall` is `shopCentre.x - shopSize.x / 2`, which is 14 − 6 = 8. Door1 goes to `(shopWall, 1, shopCentre.z - 1)`, which is (8, 1, 5), and Door2 to `(shopWall, 1, shopCentre.z + 1)`, which is (8, 1, 7). Both match today's literals.

For the pump, the trigger is `Trigger("Pump", pumpSpot, smallZone)` with `pumpSpot = (3, 0, 5)`. The first hose is at `hose = Raised(pumpSpot, 1)`, which is (3, 1, 5). The second hose is at `(hose.x - 1, hose.y, hose.z - 1)`, which is (2, 1, 4), exactly what the literal said. The comment "one unit off the first" was a little loose, since it is one unit off in both x and z. I sharpen it to say so, because the code now states the offset explicitly.

The clerk's trigger uses `clerkSpot = (18, 0, 2)` with its own (3, 2, 3) box, which nothing else shares. The energy drink "beside the clerk" becomes `(clerkSpot.x - 1, 1, clerkSpot.z)`, which is (17, 1, 2) as before. The freezer keeps its (18, 0, 10) centre literal because only its own trigger uses it, but its box becomes `smallZone`. The comment asserting that both the freezer and the clerk lie inside the shop volume stays true, because every value it mentions is unchanged.

For the car, the prop and the hidden trigger both take `carSpot = (0, 0, -4)`, while the trigger keeps its own (3, 2, 4) box. The newspaper prop and the `NewspaperSpot` trigger both take `newsSpot = (25, 0, 16)`, and the spot's box becomes `smallZone`. I update the comment that says they "share (25,0,16)" so it names the shared spot, with the value alongside it, since that is now what makes the statement true.

The order of object creation does not change. That matters because the header comment explains that the whole builder runs before `Engine.Load` awakens active objects, and some helpers may depend on creation order (sibling order under the canvas, for instance). The new locals and the local function are declared before the first `Floor` call but create nothing. Every `Make`, `Prop`, `Trigger`, `Hidden` and `AddComponent` call happens in the same sequence with the same names and arguments. No script's public fields change either. `GameManagerGas` still gets the same pump, door, freezer, clerk, car component and car GameObject.

I also keep the comment about `Floor` taking the top surface next to the `Floor` calls. The new layout block goes above that comment, not between it and the floors, so the explanation still sits on the lines it explains. The new block gets a short comment saying why these spots are named: so a prop and its trigger or wall cannot drift apart.

There are a couple of edge cases to watch. `shopSize.x / 2` is float division because `shopSize.x` is a float, so an odd shop width would give a half-unit wall coordinate, which is the correct wall. `Raised(pumpSpot, 1)` passes an int literal where a float is expected, which converts implicitly. The helper only reads `x` and `z` and builds a new vector, so no shared value is mutated. Vectors are value types, and `hose` is a copy.

Scene registration elsewhere in the program (`Scenes.Register()`) still reaches `Level1Scene` unchanged. The method's name, visibility and signature stay the same, and it still builds the full level.

A test for this should build the level and assert the world positions that matter. The shop floor should sit at (14, 0.02, 6). The door trigger should sit at (14, 0, 6) with size (12, 3, 12), and Door1 and Door2 at (8, 1, 5) and (8, 1, 7). Hose1 should be at (3, 1, 5) and Hose2 at (2, 1, 4). The energy drink should be at (17, 1, 2). The car and `CarTrigger` should both be at (0, 0, -4), and the newspaper and `NewspaperSpot` both at (25, 0, 16). The hidden flags should match today's: QuestUI, Hose2, the energy drink, the car trigger, Barrel2, the newspaper, the spot, the enemy and the news page start inactive. A second useful check is that the newspaper and its spot always coincide, and that the car and its trigger do too. That invariant is exactly what the refactor exists to protect.

@@ -19,10 +19,24 @@
     /// </summary>
     static void Level1Scene()
     {
+        // Spots shared by more than one object are named once here, so a prop and the trigger or
+        // wall it belongs to cannot drift apart when one of them moves.
+        Vector3 shopCentre = new Vector3(14, 0, 6);
+        Vector3 shopSize = new Vector3(12, 3, 12);
+        // The shop's x 8 wall, where both doors stand.
+        float shopWall = shopCentre.x - shopSize.x / 2;
+        Vector3 pumpSpot = new Vector3(3, 0, 5);
+        Vector3 clerkSpot = new Vector3(18, 0, 2);
+        Vector3 carSpot = new Vector3(0, 0, -4);
+        Vector3 newsSpot = new Vector3(25, 0, 16);
+        Vector3 smallZone = new Vector3(2, 2, 2);
+        // Raised copies a spot at another height, for props that stand above a ground-level spot.
+        Vector3 Raised(Vector3 spot, float y) => new Vector3(spot.x, y, spot.z);
+
         // Floor takes the top surface, so this 1-high slab is centred at y -0.5 with its top at 0.
         // The shop floor's top at 0.02 sits just above the gravel.
         Floor("Gravel", Vector3.zero, new Vector3(200, 1, 200), "Gravel");
-        Floor("ShopFloor", new Vector3(14, 0.02f, 6), new Vector3(12, 1, 12), "Tiles");
+        Floor("ShopFloor", Raised(shopCentre, 0.02f), new Vector3(shopSize.x, 1, shopSize.z), "Tiles");
         GameObject player = Player(Vector3.zero);
         Camera camera = player.GetComponentInChildren<Camera>();
         DialogueManager dialogue = Dialogue();
@@ -48,56 +62,58 @@
         opening.backgroundMusic = Sound(opening.gameObject, "music", 120f);
         opening.dialogueManager = dialogue;
 
-        GameObject pumpZone = Trigger("Pump", new Vector3(3, 0, 5), new Vector3(2, 2, 2));
+        GameObject pumpZone = Trigger("Pump", pumpSpot, smallZone);
         GasPump pump = pumpZone.AddComponent<GasPump>();
         pump.UI = prompt;
-        pump.Hose1 = Prop("Hose1", new Vector3(3, 1, 5));
-        // The second hose starts hidden, one unit off the first, at (2,1,4).
-        pump.Hose2 = Hidden(Prop("Hose2", new Vector3(2, 1, 4)));
+        Vector3 hose = Raised(pumpSpot, 1);
+        pump.Hose1 = Prop("Hose1", hose);
+        // The second hose starts hidden, one unit off the first in x and z, at (2,1,4).
+        pump.Hose2 = Hidden(Prop("Hose2", new Vector3(hose.x - 1, hose.y, hose.z - 1)));
         pump.sound = Sound(pumpZone, "fuel", 3f);
 
         // The door's trigger fills the shop, so being in the shop is being through its doors.
-        GameObject shop = Trigger("ShopDoor", new Vector3(14, 0, 6), new Vector3(12, 3, 12));
+        GameObject shop = Trigger("ShopDoor", shopCentre, shopSize);
         // Trigger lifts the box centre by half its height, so this volume spans x 8..20, y 0..3
         // and z 0..12.
         GasDoor door = shop.AddComponent<GasDoor>();
-        // Both door animators stand on the shop's x 8 wall, at z 5 and z 7.
-        door.Door1 = Prop("Door1", new Vector3(8, 1, 5)).AddComponent<Animator>();
-        door.Door2 = Prop("Door2", new Vector3(8, 1, 7)).AddComponent<Animator>();
+        // Both door animators stand on the shop's x 8 wall, one unit either side of its centre, at
+        // z 5 and z 7.
+        door.Door1 = Prop("Door1", new Vector3(shopWall, 1, shopCentre.z - 1)).AddComponent<Animator>();
+        door.Door2 = Prop("Door2", new Vector3(shopWall, 1, shopCentre.z + 1)).AddComponent<Animator>();
         door.gas = pump;
         door.sound = Sound(shop, "door", 1f);
         door.dialogueManager = dialogue;
 
         // The freezer at (18,0,10) and the clerk at (18,0,2) both lie inside the shop volume.
-        GameObject freezerZone = Trigger("Freezer", new Vector3(18, 0, 10), new Vector3(2, 2, 2));
+        GameObject freezerZone = Trigger("Freezer", new Vector3(18, 0, 10), smallZone);
         FreezerDoor freezer = freezerZone.AddComponent<FreezerDoor>();
         freezer.UI = prompt;
         freezer.Interactext = promptText;
         freezer.sound = Sound(freezerZone, "freezer", 1f);
 
-        GameObject clerkZone = Trigger("Clerk", new Vector3(18, 0, 2), new Vector3(3, 2, 3));
+        GameObject clerkZone = Trigger("Clerk", clerkSpot, new Vector3(3, 2, 3));
         DialogueNPC clerk = clerkZone.AddComponent<DialogueNPC>();
         (clerk.speakParent, clerk.panelImage, clerk.dialogueTXT) = Box("Clerk");
         clerk.interUI = prompt;
         clerk.dialogueUI = promptText;
         clerk.freezer = freezer;
         // The energy drink starts hidden beside the clerk.
-        clerk.energy = Hidden(Prop("EnergyDrink", new Vector3(17, 1, 2)));
+        clerk.energy = Hidden(Prop("EnergyDrink", new Vector3(clerkSpot.x - 1, 1, clerkSpot.z)));
         clerk.audioSource = clerkZone.AddComponent<AudioSource>();
         clerk.bleeps = Beeps();
 
-        Prop("Car", new Vector3(0, 0, -4));
+        Prop("Car", carSpot);
         // The car trigger covers the car's spot at z -4, behind the player's start at the origin,
         // but starts inactive.
-        GameObject carZone = Hidden(Trigger("CarTrigger", new Vector3(0, 0, -4), new Vector3(3, 2, 4)));
+        GameObject carZone = Hidden(Trigger("CarTrigger", carSpot, new Vector3(3, 2, 4)));
         MainTrigger car = carZone.AddComponent<MainTrigger>();
         car.dialogueManager = dialogue;
         car.barrel1 = Prop("Barrel1", new Vector3(22, 0.5f, 14));
         car.barrel2 = Hidden(Prop("Barrel2", new Vector3(23, 0.5f, 15)));
-        car.news = Hidden(Prop("Newspaper", new Vector3(25, 0, 16)));
-        // The newspaper and its spot share (25,0,16). Both start hidden, and the spot gets the
-        // EndTrigger below.
-        car.endTrigger = Hidden(Trigger("NewspaperSpot", new Vector3(25, 0, 16), new Vector3(2, 2, 2)));
+        car.news = Hidden(Prop("Newspaper", newsSpot));
+        // The newspaper and its spot share newsSpot, (25,0,16). Both start hidden, and the spot
+        // gets the EndTrigger below.
+        car.endTrigger = Hidden(Trigger("NewspaperSpot", newsSpot, smallZone));
         car.audioSource = carZone.AddComponent<AudioSource>();
         // This is a bare clip, not a source; the only source MainTrigger is given is its
         // audioSource.
